The visibility check should judge only the voxels of the loaded model. Today any collider that a ray strikes first is recorded as if it were a voxel. A prop in the scene can therefore stand in for a hidden voxel, let the run finish without an error, and be switched off at the end. It also blocks the view of voxels behind it. Other scene objects should neither count, block the view nor be deactivated. Each run should also start clean, even when the previous one was stopped halfway. Log texts stay as they are.

The check aims a ray from the camera at each voxel not yet recorded, and takes whatever Physics.Raycast strikes first as something seen. That object goes into allVoxs after one test only, namely that it is not in the list already. Nothing asks whether it belongs to the model. The run then treats allVoxs.Count as the number of voxels seen and compares it with MVImporter.Instance.allVox.Count, so two counts that may cover different things decide the result.

The cause is that one list has two jobs. It is the record of seen voxels, and it is also the only thing a hit is tested against. The model's own voxels are known through allVox, but they serve only as targets for the rays and as a total. Once a foreign collider is in the list, the equality test, the shortfall test and the final deactivation all take it for a voxel.

A solid model of 3 by 3 by 3 shows the effect. It has 27 voxels, of which 26 have an outside face, while the core can never be struck first. Suppose a small prop with a collider stands to one side. The present code records the 26 outer voxels and, as soon as some ray meets the prop first, the prop as well. That makes 27, which equals allVox.Count, so isEnd becomes true, the Finish line reports 27, and the shortfall test 27 < 27 is false. No error appears although the core is hidden, and the prop is switched off along with the voxels.

With the new lines the prop is not in modelVoxs, so it never reaches seenVoxs. The count stays at 26 against 27, the sweep runs to its natural end, and the error gives a failVoxsCount of 1. The closing Finish line says 26. The prop stays active, and the only voxel still active is the one that failed, which is what someone looking at the scene afterwards needs.

Ignoring foreign hits is not enough by itself. Take the same model resting on a wide solid slab with a box collider. The voxel in the middle of the bottom layer has only its underside exposed, and from below every ray meets the slab first. Today 25 voxels plus the slab give 26, so the error reports 1 while two voxels were in fact never recorded. If I merely dropped the slab from the count, the error would report 2, and one of those would be a voxel that the model itself does not hide. The question is whether the model hides its own voxels, so other objects have to be looked through.

I therefore want one helper that answers a single question: which voxel of the model comes first along this ray. FindFirstVox does the same Physics.Raycast as before and returns the struck object at once when it is in modelVoxs. Only when something else is in front does it call Physics.RaycastAll and choose the nearest hit that is a voxel. RaycastAll promises no order, so the helper compares distances rather than trusting the first element. In the slab example the ray from below then reaches the middle bottom voxel, 26 are recorded, and the reported shortfall of 1 really is the core.

Calling RaycastAll for every ray would be shorter, but it returns an array each time, and a ray through a dense model passes many voxels. The single cast is enough whenever nothing foreign is in front, which is probably the usual case. A layer mask would be the other obvious route. It would require the voxels to sit on a layer of their own, and nothing here sets one up, so scenes that work today would need new configuration. Membership in the importer's own collection needs none.

For the membership test I copy the values of allVox into a HashSet when the run begins. The present loop calls Contains on a List for each voxel in each view, and the helper adds one more lookup for each ray, so a set fits both uses. The second set, seenVoxs, takes over from allVoxs. I prefer the new name because allVoxs differs from allVox by one letter and never meant all voxels. HashSet.Add reports whether the item is new, so the separate Contains test before adding is no longer needed.

The copy fixes the list of voxels for the whole run, whereas the present loop reads allVox afresh for every camera position. The code that runs this tool sets the camera and the model first and waits for FindVoxel to finish, so I expect the model to stay the same meanwhile. Swapping models during a run is not safe today either, since recorded objects that were destroyed would still reach SetActive at the end.

Both sets are emptied before they are filled. At present the list is cleared only on the last line, so a coroutine stopped halfway leaves its entries behind, and the next run counts them towards its own total. With the clearing at the start, a stopped run cannot affect the following one. I keep the clearing at the end too, so that the component does not hold references to voxels between runs.

The ending of the loop keeps its form. When the last voxel is seen, isEnd is set, the same Finish line is logged, and the break leaves only the foreach. An empty model also behaves as before: the foreach has nothing to visit, isEnd is never set there, and 0 < 0 raises no error. The wording of all messages is unchanged, and only the numbers in them can differ, when foreign colliders or leftovers were being counted. The description at the top of the file must change as well, because it says that any object hit first is recorded.

One assumption needs checking: each voxel's collider must sit on the very object stored in allVox. The present code leans on this already, since its skip test compares stored voxels with struck objects. If the collider sat on a child, though, the old count could still reach the total, whereas the new one would stay at zero. The importer probably puts both on one object, and a single run on any small model would confirm it.

A test should build the 27-voxel cube with a prop beside it and expect an error with a count of 1, an active core and an active prop. The slab scene should give the same count with the middle bottom voxel deactivated. A 2 by 2 by 2 cube near a prop should finish without an error and report 8. A last case should stop a run partway, start another on a fresh model, and expect the same result as from an unused component.

@@ -1,8 +1,9 @@
 /*
  * Checks whether every voxel of a loaded model can be seen from outside by sweeping a camera
- * around the target and raycasting toward each voxel. Each object hit first along a ray is
- * recorded in allVoxs, which carries state through one FindVoxel run and is cleared at its end.
- * Recorded voxels are then deactivated, and a shortfall against MVImporter.Instance.allVox is
+ * around the target and raycasting toward each voxel. FindVoxel copies the voxels of
+ * MVImporter.Instance.allVox into modelVoxs, and the first of them along each ray is recorded in
+ * seenVoxs. Other colliders in the scene neither count nor block the view. Both sets carry state
+ * through one run only. Seen voxels are then deactivated, and a shortfall against modelVoxs is
  * logged as an error.
  */
 using System.Collections;
@@ -25,7 +26,10 @@
 	private bool isEnd = false;
 	private float startTime;
 
-	List<GameObject> allVoxs = new List<GameObject>();
+	// Every voxel of the model under test.
+	private HashSet<GameObject> modelVoxs = new HashSet<GameObject>();
+	// The voxels of modelVoxs that some ray has reached first. Never holds anything else.
+	private HashSet<GameObject> seenVoxs = new HashSet<GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -33,11 +37,49 @@
 		
 	}
 
+	// Returns the voxel of the model that comes first along the ray, or null if the ray meets none.
+	// Colliders that are not part of the model are looked through.
+	private GameObject FindFirstVox(Vector3 origin, Vector3 direction)
+	{
+		if(!Physics.Raycast(origin, direction, out raycastHit))
+		{
+			return null;
+		}
+
+		var firstHit = raycastHit.collider.gameObject;
+		if(modelVoxs.Contains(firstHit))
+		{
+			return firstHit;
+		}
+
+		// Something foreign is in front. RaycastAll gives no order, so compare the distances.
+		GameObject nearestVox = null;
+		var nearestDistance = float.MaxValue;
+		foreach(var hit in Physics.RaycastAll(origin, direction))
+		{
+			var hitVox = hit.collider.gameObject;
+			if(hit.distance < nearestDistance && modelVoxs.Contains(hitVox))
+			{
+				nearestVox = hitVox;
+				nearestDistance = hit.distance;
+			}
+		}
+		return nearestVox;
+	}
+
 	public IEnumerator FindVoxel(MVVoxModel voxModel, string voxName)
 	{
 		startTime = Time.realtimeSinceStartup;
 		Debug.Log("StartTime : " + startTime);
 		isEnd = false;
+
+		// A run that was stopped halfway leaves its voxels behind, so empty both sets first.
+		modelVoxs.Clear();
+		seenVoxs.Clear();
+		foreach(var curVox in MVImporter.Instance.allVox)
+		{
+			modelVoxs.Add(curVox.Value);
+		}
 
 		var sizeX = voxModel.vox.sizeX;
 		var sizeY = voxModel.vox.sizeY;
@@ -93,29 +135,21 @@
 				mTarget.rotation = Quaternion.Euler(0, 0, 0);
 
 				mCamera.position = mTarget.position - mCamera.forward * initialDistance;
-				foreach(var curVox in MVImporter.Instance.allVox)
+				foreach(var vox in modelVoxs)
 				{
-					if(allVoxs.Contains(curVox.Value))
+					if(seenVoxs.Contains(vox))
 						continue;
-					var direction = curVox.Value.transform.position - mCamera.position;
+					var direction = vox.transform.position - mCamera.position;
 
-					// The first collider struck is what is visible along the ray, so it may differ
-					// from the voxel aimed at.
-					if(Physics.Raycast(mCamera.position, direction, out raycastHit))
+					// The first voxel along the ray is the visible one, so it may differ from the
+					// voxel aimed at.
+					var hitVox = FindFirstVox(mCamera.position, direction);
+					if(hitVox != null && seenVoxs.Add(hitVox) && seenVoxs.Count == modelVoxs.Count)
 					{
-						var hitVox = raycastHit.collider.gameObject;
-						if(!allVoxs.Contains(hitVox))
-						{
-							allVoxs.Add(hitVox);
-
-							if(allVoxs.Count == MVImporter.Instance.allVox.Count)
-							{
-								isEnd = true;
-								Debug.Log(voxName + " | Finish | VoxCount : " + allVoxs.Count + " | EndTime : " + (Time.realtimeSinceStartup - startTime));
-								// This only leaves the foreach; isEnd then stops both outer loops.
-								break;
-							}
-						}
+						isEnd = true;
+						Debug.Log(voxName + " | Finish | VoxCount : " + seenVoxs.Count + " | EndTime : " + (Time.realtimeSinceStartup - startTime));
+						// This only leaves the foreach; isEnd then stops both outer loops.
+						break;
 					}
 				}
 				tempAngleY--;
@@ -128,17 +162,18 @@
 			yield return null;
 		}
 			
-		for(var i=0; i<allVoxs.Count; i++)
+		foreach(var vox in seenVoxs)
 		{
-			allVoxs[i].SetActive(false);
+			vox.SetActive(false);
 		}
 
-		if(allVoxs.Count < MVImporter.Instance.allVox.Count)
+		if(seenVoxs.Count < modelVoxs.Count)
 		{
-			Debug.LogError("This is vox is unfail : " + voxName + ", failVoxsCount : " + (MVImporter.Instance.allVox.Count - allVoxs.Count));
+			Debug.LogError("This is vox is unfail : " + voxName + ", failVoxsCount : " + (modelVoxs.Count - seenVoxs.Count));
 		}
 
-		Debug.Log(voxName + " | Finish | VoxCount : " + allVoxs.Count);
-		allVoxs.Clear();
+		Debug.Log(voxName + " | Finish | VoxCount : " + seenVoxs.Count);
+		modelVoxs.Clear();
+		seenVoxs.Clear();
 	}
 }
